When an order, production order or proforma invoice has several bad detail rows, validation reports only the first. The user fixes it, sends the whole document again, and then learns about the next one. On a long document this means one round trip per mistake.

Callers should be able to ask for all failing rows in one pass, each with its position in the document and its own result. This must be optional. Callers that do not ask keep today's behaviour, and the returned result is still the first failure either way.

The three methods that check detail rows all end their loop the same way. They call FWDataFunctions.ValidateItemDetailInput for the current row, look at ret.ReturnCode, and return ret at once if it is anything but LANRERIAServiceError.Success. The comment in ValidateOrder says it plainly: the first failing row ends validation, and rows after it are not checked. So a caller can never learn about more than one bad row per call.

That is a sound default for a save, where one failure is enough to refuse the document. It is a poor fit for showing a user what to correct. If the mistakes are independent, each costs a full pass, and everything that runs ahead of the loop is repeated each time only to reach the next bad row. The information is cheap to gather, because the loop already has the row and its result in hand.

The need is for an opt-in, not for a new rule. I know that the order save and the production order code call these methods with just apiData and info, and those calls have to compile and behave as they do now. An optional last argument does that: left out, it is null, and null means stop at the first failure.

I choose a list that the caller owns over a boolean switch. A switch would tell the method to go on, but the method would still have only one LANRERIAServiceRetObject to answer with, so the failures would have to be squeezed into a single message. The list leaves the return type alone and lets each failure keep its own return code and whatever else its result object carries.

Joining texts would also be guesswork. The surrounding lines build result objects from a code and a message, but a row's failure may hold more than text, and flattening it would throw that away. Handing over the row result untouched means that whatever the caller does today with the single returned result should work for each entry as well.

Each entry needs the row position, since a result on its own may not say which row it belongs to. I use KeyValuePair with the position as key and the result as value. That needs no new type and no new import, as the generic collections namespace is already in use. A list of pairs suits this better than a Dictionary, because Detail order matters and a list guarantees it.

The stop-or-continue decision goes into one small private method, StopAtRowFailure, since the same rule applies in three loops. It answers false for a passing row, true for a failure when no list was given, and otherwise records the failure and answers false. I leave the loops themselves where they are. Folding them into one shared loop would be a larger rearrangement than this feature asks for.

Once the loop can run past a failure, ret no longer tells the whole story, because the next call overwrites it. If the last row passes, ret says success even though an earlier row failed. So after the loop each method checks the list and returns the value of its first entry when there is one. Without that step a document with bad rows would be reported as valid, which is the one mistake this change must not make.

Returning the first entry also keeps the two modes in agreement. Rows up to and including the first failure go through the same calls in the same order, so the returned result comes from the same row with or without a list. A caller can adopt the list without touching the way it handles the returned object.

Take an order with five rows where the second and the fourth are bad. Under the present lines the method returns the second row's result, and the fourth is never looked at. Under the new lines a call without a list does exactly that. A call with a list checks all five, leaves two entries with keys 2 and 4, and returns the second row's result, although ret itself holds the fifth row's success when the loop ends.

A reused list needs care. Suppose a caller passes a list that still holds one entry from an earlier document, and the current one has no detail rows. Without any reset, the check after the loop would return that stale failure. So the list is emptied as the first statement of each method, ahead of every return, and this call then ends in Success with an empty list. Doing it there rather than just before the loop also covers a header check that fails early.

That leads to a combination worth writing down: a non-success result together with an empty list. It means the document was refused before its rows were reached, so there is nothing to say about them. I put this in the remarks on all three methods, because a caller that looked only at the list would otherwise take the document for a valid one. The returned code stays the authority.

One thing still has to be checked. ValidateItemDetailInput probably writes some values into the row it is given, and with a list it now also runs for rows after a failure. For a caller that only wants the messages this should be harmless, but anyone who keeps using info after a failed call should know that later rows have been through validation too. It also costs one row check for each remaining row, and only for callers that ask for it.

Tests should pin down both modes for each of the three methods. Without a list, a document with two bad rows returns the first failure and does not validate the rows behind it. With a list, the keys match the bad positions in Detail order, and the returned object is the first entry's value even when the last row passes. Two more cases matter: a stale list with an empty Detail must give Success and no entries, and a header failure must leave the list empty. The comments at the loop ends and in the file header change along with this, since rows after a failure are no longer always skipped.

@@ -6,7 +6,9 @@
  * posting GL and billing setups. Setup lookups report failure through the shared ErrMsg out
  * string, and where it is checked, a non-blank message becomes an ErrNotDefined result that ends
  * validation. The order, production order and proforma methods then pass each detail row to
- * FWDataFunctions.ValidateItemDetailInput and return the first non-success result.
+ * FWDataFunctions.ValidateItemDetailInput and return the first non-success result. A caller that
+ * hands one of these three a rowFailures list has every row checked and finds each failing row
+ * in the list, together with its position.
  */
 using System.Collections.Generic;
 using LANRERIAIntUtility;
@@ -20,8 +22,20 @@
         /// the common, credit-limit and per-row checks run, so a caller sees the filled values even
         /// when validation later fails.
         /// </summary>
-        internal static LANRERIAServiceRetObject ValidateOrder(APIExtendedData apiData, LANRERIAWebOrderInfo info)
+        /// <remarks>
+        /// rowFailures is optional. When it is null, validation ends at the first failing row. When
+        /// a list is given, it is emptied first, every detail row is checked, and each failing row
+        /// is added in Detail order with its 1-based position as key and its result as value. The
+        /// first failure is returned either way. A non-success result with an empty list means that
+        /// a check before the rows failed.
+        /// </remarks>
+        internal static LANRERIAServiceRetObject ValidateOrder(APIExtendedData apiData, LANRERIAWebOrderInfo info,
+                                                               List<KeyValuePair<int, LANRERIAServiceRetObject>> rowFailures = null)
         {
+            // Emptied before any check can return, so entries left over from an earlier document
+            // are never taken for failures of this one.
+            if (rowFailures != null) rowFailures.Clear();
+
             // One error string is reused as the out target of every lookup; each call overwrites
             // it, so each check must come straight after the call it guards.
             string ErrMsg = "";
@@ -148,9 +162,13 @@
                 inputValidateData.PartyID = info.Party.id;
                 inputValidateData.SubPartyID = info.SubParty.id;
                 ret = FWDataFunctions.ValidateItemDetailInput(apiData, inputValidateData);
-                // The first failing row ends validation, and rows after it are not checked.
-                if (ret.ReturnCode != LANRERIAServiceError.Success) return ret;  
-            }
+                // Without a rowFailures list the first failing row ends validation, and rows after
+                // it are not checked. With a list the failure is recorded and the loop goes on.
+                if (StopAtRowFailure(rowFailures, validatedRowCount, ret)) return ret;
+            }
+            // By now ret belongs to the last row, which may have passed. The first recorded failure
+            // is returned instead, the same result a caller without a list gets.
+            if (rowFailures != null && rowFailures.Count > 0) return rowFailures[0].Value;
             // Success comes only after every row passes. An empty Detail list skips the loop and
             // succeeds straight away.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -161,8 +179,17 @@
         /// Validates a production order with the same header sequence as ValidateOrder. It does not
         /// default ConvRate or Currency.id, and it makes no separate credit-limit call.
         /// </summary>
-        internal static LANRERIAServiceRetObject ValidateProductionOrder(APIExtendedData apiData, LANRERIAWebProductionOrderInfo info)
+        /// <remarks>
+        /// rowFailures is optional and works as in ValidateOrder: null stops at the first failing
+        /// row, while a list is emptied and then receives every failing row with its 1-based
+        /// position. It stays empty when a check before the rows failed.
+        /// </remarks>
+        internal static LANRERIAServiceRetObject ValidateProductionOrder(APIExtendedData apiData, LANRERIAWebProductionOrderInfo info,
+                                                                         List<KeyValuePair<int, LANRERIAServiceRetObject>> rowFailures = null)
         {
+            // Emptied before any check can return, so no entries from an earlier document remain.
+            if (rowFailures != null) rowFailures.Clear();
+
             string ErrMsg = "";
 
             FCANCompanyDivisionSetup MasterSetup = LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(apiData, out ErrMsg);
@@ -254,9 +281,12 @@
                 inputValidateData.PartyID = info.Party.id;
                 inputValidateData.SubPartyID = info.SubParty.id;
                 ret = FWDataFunctions.ValidateItemDetailInput(apiData, inputValidateData);
-                // The first non-success row result is returned, and later rows are skipped.
-                if (ret.ReturnCode != LANRERIAServiceError.Success) return ret;
-            }
+                // The first non-success row result is returned and later rows are skipped, unless a
+                // rowFailures list was given to collect the failures.
+                if (StopAtRowFailure(rowFailures, validatedRowCount, ret)) return ret;
+            }
+            // ret may hold a later row's success, so the first recorded failure is returned.
+            if (rowFailures != null && rowFailures.Count > 0) return rowFailures[0].Value;
             // Reached only when every row passes, or when Detail is empty.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -265,8 +295,17 @@
         /// Validates a proforma invoice with the same steps and order as ValidateOrder, including
         /// the ConvRate and currency defaults, the credit-limit call and the per-row checks.
         /// </summary>
-        internal static LANRERIAServiceRetObject ValidateProformaInvoice(APIExtendedData apiData, LANRERIAWebProformaInvoiceInfo info)
+        /// <remarks>
+        /// rowFailures is optional and works as in ValidateOrder: null stops at the first failing
+        /// row, while a list is emptied and then receives every failing row with its 1-based
+        /// position. It stays empty when a check before the rows failed.
+        /// </remarks>
+        internal static LANRERIAServiceRetObject ValidateProformaInvoice(APIExtendedData apiData, LANRERIAWebProformaInvoiceInfo info,
+                                                                         List<KeyValuePair<int, LANRERIAServiceRetObject>> rowFailures = null)
         {
+            // Emptied before any check can return, so no entries from an earlier document remain.
+            if (rowFailures != null) rowFailures.Clear();
+
             string ErrMsg = "";
 
             // A zero rate becomes 1 so later conversions do not multiply by zero.
@@ -367,10 +406,28 @@
                 inputValidateData.PartyID = info.Party.id;
                 inputValidateData.SubPartyID = info.SubParty.id;
                 ret = FWDataFunctions.ValidateItemDetailInput(apiData, inputValidateData);
-                if (ret.ReturnCode != LANRERIAServiceError.Success) return ret;
-            }
+                // Later rows are checked only when a rowFailures list collects the failures.
+                if (StopAtRowFailure(rowFailures, validatedRowCount, ret)) return ret;
+            }
+            // ret may hold a later row's success, so the first recorded failure is returned.
+            if (rowFailures != null && rowFailures.Count > 0) return rowFailures[0].Value;
             // Success needs every row to pass; an empty Detail list succeeds straight away.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Decides whether a detail row's result ends the row loop. A passing row never does. A
+        /// failing row does when no list was given; otherwise it is added to the list under its
+        /// 1-based position and the loop can go on.
+        /// </summary>
+        private static bool StopAtRowFailure(List<KeyValuePair<int, LANRERIAServiceRetObject>> rowFailures, int rowSequence,
+                                             LANRERIAServiceRetObject rowResult)
+        {
+            if (rowResult.ReturnCode == LANRERIAServiceError.Success) return false;
+            if (rowFailures == null) return true;
+
+            rowFailures.Add(new KeyValuePair<int, LANRERIAServiceRetObject>(rowSequence, rowResult));
+            return false;
         }
 
 
